Every data-access call opens its own connection and commits on its own. A business operation that runs several statements, such as deleting rows and then saving replacements, or saving a record and then updating related ones, cannot be made all-or-nothing. If a later statement fails, the earlier ones stay in the database and leave it half-updated.

Callers need a way to group a series of ExecuteSql, GetSingle, Query, GetModel, Save and Update calls into one database transaction. The group should commit if it completes, roll back if anything throws, and behave as today when no group is used.

Today each of ExecuteSql, GetSingle and Query wraps its work in a using block. The block creates a MySqlConnection from MyVar.ConnectionString, opens it, runs one command built by Command and disposes the connection. GetModel goes through Query, and Save and Update go through GetSingle and ExecuteSql. With autocommit on, every public call is therefore its own transaction. The header comment says so plainly: no transaction spans two calls. Nothing in the class lets a caller put two statements on the same connection.

That matters for how the business classes use the helper. Some of them delete rows and then write new ones, such as ParkBusiness deleting by key from a DataRow or ParkDataOperate clearing MonCdBscInfo. Others save one row and then update another. Suppose a caller runs ExecuteSql("DELETE FROM MonCdBscInfo") and then a Save that fails on a bad value. Today the table is left empty, because the DELETE committed on a connection that is already closed. The caller has no way to undo it.

I want a scope that callers can wrap around existing code without rewriting the calls inside it. So the existing public methods must join the scope by themselves, rather than taking a connection or transaction argument. Passing the connection explicitly is the other design the code suggests. Command already takes a MySqlConnection, so it would be easy to add overloads that take one. But that would double the public surface. It would also force every business method that calls Save or Update to grow a parameter, and callers would have to manage the connection's lifetime themselves. An ambient transaction keeps all current call sites unchanged.

The ambient state is one [ThreadStatic] MySqlTransaction field, null when no transaction is active. The program's database calls are synchronous, so thread affinity follows the logical flow of a business method. Calls made from another thread inside the scope will not join it. They open their own connection as they do today. I will state this in the summary of the new field rather than try to flow it across threads.

The public entry point is Transaction, in two forms: Transaction(Action) and Transaction<T>(Func<T>) for work that returns something, such as the id from Save. The Action form simply calls the generic one and returns null. The generic form opens a connection and calls BeginTransaction. It stores the transaction in the field and runs the work. It commits and returns the result on success. On any exception it rolls back and rethrows the original exception. A finally block disposes the transaction and resets the field to null. That reset runs even if Commit or Rollback itself throws, so the thread never stays stuck pointing at a dead connection. The using block around the connection then closes it.

Overload resolution works out for lambdas. Transaction(() => Save(...)) binds to the Func<int> form, because a lambda with an inferred return type converts better to Func<T> than to Action. A statement lambda with no return binds to Action.

A nested Transaction call, made while the field is already set, just runs its work and returns. It joins the outer transaction, and the outer transaction alone commits or rolls back. An exception from the inner work propagates and rolls back everything, which is what a caller nesting two business operations would expect. One edge remains. If the caller catches that exception inside the outer work and carries on, the outer scope commits whatever did succeed. That is the caller's choice, and I will document that nested calls join the outer one.

To let the existing methods join, I factor their shared connection handling into a private Run<T>(Func<MySqlConnection, T>). When the field is set, Run calls the delegate with tran.Connection and leaves the connection open. Otherwise it keeps today's pattern: new connection, Open, call the delegate, dispose. ExecuteSql, GetSingle and Query then become thin calls to Run. Their bodies do exactly what they did inside the using blocks. GetSingle still maps DBNull.Value to null, and Query still wraps args in an array and fills the DataSet under tableName. MySqlDataAdapter.Fill leaves an already open connection open, so Query is safe inside a transaction too. The comment in ExecuteSql about the using block closing the connection has to be reworded, because outside a transaction it is now Run that does so.

Command needs one more line. MySqlConnector refuses to execute a command on a connection with an active transaction unless the command's Transaction property is that transaction. So Command sets cmd.Transaction = tran. Outside a scope the field is null, which is the default anyway, so commands built today are unaffected. Command is only ever reached through Run, which hands it tran.Connection whenever tran is set, so the transaction and the connection always match.

Save relies on LAST_INSERT_ID, which MariaDB tracks per connection. Inside a transaction the multi-statement INSERT ... ON DUPLICATE KEY UPDATE id=LAST_INSERT_ID(id) ... ; SELECT LAST_INSERT_ID(); still runs as one command on one connection. Its id result stays correct, and the row is now visible to later reads in the same scope before commit. Update and GetModel need no change, since they only call ExecuteSql and Query.

Take an example. Run Transaction(() => { ExecuteSql("DELETE FROM LEDInfo WHERE name=@devAdr", new { devAdr = "A1" }); Save("DevSetting", "devAdr,pcAdr,status", model); }) where Save throws. Today, without a scope, the LEDInfo row for "A1" is gone for good. With the scope both statements run on one connection and Rollback restores the row. The original exception reaches the caller. In a second case, both calls succeed. Save returns, say, 5, and Transaction<int>(() => Save(...)) returns 5 after the commit. Outside any scope, Save("ETCList", ...) behaves exactly as now: its own connection, autocommit, the same id.

There are limits I cannot fix in this class. Rollback only helps for transactional storage engines. MyISAM tables would keep their changes, so the tables involved probably need to be InnoDB, which still has to be checked. DDL statements cause an implicit commit in MariaDB, so running one inside a scope ends the protection. And if the connection drops, Rollback itself may throw and hide the original exception. I accept that rather than add swallowing logic the file has no precedent for.

A test should pin down four things. First, a row written by ExecuteSql inside Transaction is gone after the work throws, and present after it returns normally. Second, GetSingle inside the scope sees the uncommitted row, while a separate thread outside it does not. Third, a nested Transaction does not commit early: an exception in the outer work after the inner call still undoes the inner write. Fourth, after any Transaction, including one that throws, a plain GetSingle opens its own connection again, which shows the thread-static field was reset.

@@ -1,7 +1,9 @@
 /*
- * Data access over MySqlConnector, used by the business classes. Each public call opens its own
- * connection from MyVar.ConnectionString, builds a command through Command, runs it and then
- * disposes the connection, so no transaction spans two calls. Save and Update generate SQL from a
+ * Data access over MySqlConnector, used by the business classes. Outside a transaction each public
+ * call opens its own connection from MyVar.ConnectionString, builds a command through Command,
+ * runs it and then disposes the connection. Inside Transaction every call made on the same thread
+ * shares one connection and one MySqlTransaction, which commits when the work returns and rolls
+ * back when it throws. Save and Update generate SQL from a
  * comma-separated column list whose names double as parameter names. GetModel maps the first row
  * onto a model by property name, and RowJson snapshots a DataRow as JSON.
  */
@@ -21,6 +23,13 @@
     public static class DbHelperMySQL
     {
         /// <summary>
+        /// The transaction opened by Transaction on this thread, or null when none is active.
+        /// Calls made on other threads do not see it and open their own connections.
+        /// </summary>
+        [ThreadStatic]
+        private static MySqlTransaction tran;
+
+        /// <summary>
         /// Parameters come from each arg in order. A DataRow adds one parameter per column. Any
         /// other object adds one per public property, unless an earlier arg already supplied that
         /// name. So in Save(..., dr, new { RowJson = ... }), a RowJson column in dr wins over the
@@ -29,6 +38,9 @@
         private static MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
         {
             MySqlCommand cmd = new MySqlCommand(sql, conn);
+            // Inside Transaction the command must join the open transaction, since MySqlConnector
+            // rejects a command on that connection otherwise. Outside it tran is null.
+            cmd.Transaction = tran;
             foreach (object arg in args ?? new object[0])
             {
                 if (arg is DataRow dr)
@@ -58,16 +70,77 @@
         }
 
         /// <summary>
+        /// Runs one call on a connection. Inside Transaction it uses the transaction's connection and
+        /// leaves it open. Otherwise it opens a new connection and disposes it afterwards.
+        /// </summary>
+        private static T Run<T>(Func<MySqlConnection, T> run)
+        {
+            if (tran != null)
+            {
+                return run(tran.Connection);
+            }
+            using (MySqlConnection conn = new MySqlConnection(MyVar.ConnectionString))
+            {
+                conn.Open();
+                return run(conn);
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work：其中的 ExecuteSql、GetSingle、Query、GetModel、Save、Update 共用同一连接，
+        /// 正常返回时提交，抛出异常时回滚并重新抛出；嵌套调用并入外层事务
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            Transaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// 在一个事务中执行 work 并返回其结果，规则同 Transaction(Action)
+        /// </summary>
+        public static T Transaction<T>(Func<T> work)
+        {
+            if (tran != null)
+            {
+                // A nested call joins the outer transaction, which alone commits or rolls back.
+                return work();
+            }
+            using (MySqlConnection conn = new MySqlConnection(MyVar.ConnectionString))
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+                try
+                {
+                    T result = work();
+                    tran.Commit();
+                    return result;
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    // Clears the thread's transaction even when Commit or Rollback throws, so
+                    // later calls open their own connections again.
+                    tran.Dispose();
+                    tran = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行SQL，返回影响行数
         /// </summary>
         public static int ExecuteSql(string sql, params object[] args)
         {
-            // The using block closes the connection once the statement has run.
-            using (MySqlConnection conn = new MySqlConnection(MyVar.ConnectionString))
-            {
-                conn.Open();
-                return Command(conn, sql, args).ExecuteNonQuery();
-            }
+            // Outside a transaction Run closes the connection once the statement has run.
+            return Run(conn => Command(conn, sql, args).ExecuteNonQuery());
         }
 
         /// <summary>
@@ -75,14 +148,13 @@
         /// </summary>
         public static object GetSingle(string sql, params object[] args)
         {
-            using (MySqlConnection conn = new MySqlConnection(MyVar.ConnectionString))
-            {
-                conn.Open();
+            return Run(conn =>
+            {
                 object obj = Command(conn, sql, args).ExecuteScalar();
                 // A NULL value becomes null. When the query returns no row, ExecuteScalar already
                 // gives null.
                 return obj == DBNull.Value ? null : obj;
-            }
+            });
         }
 
         /// <summary>
@@ -90,15 +162,14 @@
         /// </summary>
         public static DataSet Query(string sql, object args = null, string tableName = "ds")
         {
-            using (MySqlConnection conn = new MySqlConnection(MyVar.ConnectionString))
-            {
-                conn.Open();
+            return Run(conn =>
+            {
                 DataSet ds = new DataSet();
                 // args is wrapped in an array so Command sees one argument. A null args adds no
-                // parameters.
+                // parameters. Fill leaves the already open connection open.
                 new MySqlDataAdapter(Command(conn, sql, new[] { args })).Fill(ds, tableName);
                 return ds;
-            }
+            });
         }
 
         /// <summary>
